When a busy tick records more presentation events than one frame may carry, the frame takes them in recorded order and drops the rest. A kill or a match announcement recorded behind a burst of sounds and hits is therefore cut like any other event, and the player never learns of it. Deaths and match narration should keep their place in an overfull frame, with less important events giving way. The frame limit, the newest-first order, who may see what, and every frame that already fits must stay as they are.

Select walks the ticks from the newest back and copies each entry the recipient may see into the frame, and it returns as soon as the list holds MaxEvents, which is 64. The test sits at the top of the inner loop and looks only at how many records are already taken. Nothing in it asks what the next entry is, so a death and a footstep-sized sound compete purely on the order in which they were recorded.

That order is a poor judge in just the situation where the cap matters. A large exchange of fire produces many sounds, hits and effects in one tick, and the kill that ends it is probably recorded late in the same tick. The more that happens around a kill, the likelier it is that the kill is what falls off the end of the frame.

The resend window does not rescue it. If an event sits behind 64 visible ones in its own tick, then on the next frame the newer tick is walked first and those same 64 still stand ahead of it in its slot. Its position can only get worse as the frame moves on. So an event cut in its first frame is, for that recipient, normally cut for good, and no other frame makes up for it.

The events that deserve protection are few. Death and Narration are the two that I treat as essential: a missing kill or a missing announcement is something a player notices, whereas one sound among dozens is not. I considered adding Hit and TickDamage, but those are numerous in exactly the ticks that overflow, and protecting the crowd would defeat the purpose. The choice lives in one switch on the event type, so widening it later is a single case label.

The simplest approach would be two passes: take every essential event first, then fill the rest. I do not want that, because it changes the order of the records even in frames that have plenty of room. The documented order is newest first, and whatever reads the frame probably leans on it. Raising MaxEvents is no answer either, since the limit may well be part of what the receiving side accepts, and a larger number only moves the point at which kills vanish.

Instead I count, before the walk, how many essential events the recipient is due within the window, and hold that many places back. An ordinary entry is taken only while the records already taken plus the places still held stay below MaxEvents. An essential entry is taken whenever the frame has any room, and it releases one held place as it goes in. The walk itself keeps its order, so what survives appears in the same sequence as before.

Take a window of 1 and a tick with 70 sounds followed by one death, all visible to the recipient. Today the first 64 sounds fill the list and the method returns, so the death is absent. With one place held, the sum reaches 64 once 63 sounds are in, the remaining seven sounds are passed over, and the death becomes the 64th record. The frame is the same size, and it loses one more sound to carry the kill.

Now take 50 sounds and one death. Today all 51 go out. With the hold, the sum starts at 1 and is 50 when the last sound is considered, so no sound is refused and the result is the same 51 records in the same order. This holds generally: if everything visible fits under the cap, the sum never reaches the cap while an ordinary event is still waiting, so frames that fit are untouched.

The opposite extreme needs an answer too. If a recipient is due 64 or more essential events, the sum starts at or above the cap, no ordinary event is taken, and the essential ones fill the frame newest first until the cap check returns. That is the same rule the cap applies today, only among the events that matter most. The records already in the list passed by the caller count toward the sum, just as they count toward the cap now.

The count has to agree with the walk about who gets what, otherwise places are held for events that never arrive. I therefore ask IsFor in both, with the same view and the same world. A death that is local to another player is refused there, so it neither holds a place nor pushes out a sound. Ordinary entries are turned away before IsFor is asked, so no visibility question is put for an event that has no room anyway.

The cost is one extra walk over the window per recipient, and for most entries that is a single boolean test, because the flag is settled when the entry is described. It allocates nothing. I could keep a tally per slot to skip quiet ticks, but that is another piece of state to reset when a slot is reused, and I don't think the saving earns it. Select keeps its signature, so the call in SnapshotBuilder, which passes the frame's event list, stands as it is.

Tests should pin the overfull case above, asserting 64 records with the death last and the first 63 sounds ahead of it. A second should use a narration in an older tick behind crowded newer ones and check that it arrives with the right age. A third should compare a frame that fits against its plain recorded order. A last one should make a death local to someone else and check that all 64 places still go to sounds.

@@ -20,7 +20,10 @@
         /// <summary>How many distinct warnings are logged.</summary>
         public const int MaxWarnings = 100;
 
-        /// <summary>The most events one frame carries.</summary>
+        /// <summary>
+        /// The most events one frame carries. When more are due, the essential ones
+        /// (<see cref="IsEssential"/>) keep their place and the others give way.
+        /// </summary>
         private const int MaxEvents = 64;
 
         private readonly ContentIndex index;
@@ -140,7 +143,8 @@
                 ContextSeq = context != 0 && seqOfPlayer != null && seqOfPlayer.TryGetValue(context, out uint seq)
                     ? seq : 0,
                 TargetPlayer = OwnerOf(e.TargetId, world),
-                OnlyForPlayer = e.LocalOnly ? ListenerOf(e.EntityId, world) : 0
+                OnlyForPlayer = e.LocalOnly ? ListenerOf(e.EntityId, world) : 0,
+                Essential = IsEssential(in e)
             };
         }
 
@@ -181,6 +185,26 @@
 
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether an event keeps its place in a frame that cannot carry everything.
+        /// </summary>
+        /// <remarks>
+        /// A missed kill or match announcement is noticed, where one sound or hit among dozens is
+        /// not. The list stays short on purpose: protecting the frequent types would protect nothing.
+        /// </remarks>
+        private static bool IsEssential(in SimEvent e)
+        {
+            switch (e.Type)
+            {
+                case SimEventType.Death:
+                case SimEventType.Narration:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -403,8 +427,15 @@
         /// ticks before it within the window, until <see cref="MaxEvents"/> are taken. Only events the
         /// recipient may see are selected.
         /// </summary>
+        /// <remarks>
+        /// Places are held back for the essential events further down the window, so a crowd of
+        /// lesser ones cannot push them out. The order is the same whether or not the frame is full.
+        /// </remarks>
         public void Select(int frameTick, in ViewPoint view, uint ackSeq, World world, List<EventRecord> into)
         {
+            // How many essential events are still to come; each one taken releases its place.
+            int held = CountEssential(frameTick, in view, world);
+
             for (int behind = 0; behind < window; behind++)
             {
                 int at = frameTick - behind;
@@ -419,20 +450,60 @@
 
                 foreach (Entry entry in ring[slot])
                 {
-                    // The cap is checked before each entry, so a frame holds at most MaxEvents,
-                    // with older ticks cut first.
+                    // The cap is checked before each entry, so a frame holds at most MaxEvents.
+                    // Among events of equal standing, older ticks are cut first.
                     if (into.Count >= MaxEvents)
                     {
                         return;
                     }
 
+                    // What room is left is spoken for; only an essential event may use it.
+                    if (!entry.Essential && into.Count + held >= MaxEvents)
+                    {
+                        continue;
+                    }
+
                     if (IsFor(in entry, in view, world))
                     {
                         // The age given is how many ticks behind the frame the event was recorded.
                         into.Add(ForRecipient(in entry, behind, view.PlayerId, ackSeq));
+
+                        if (entry.Essential)
+                        {
+                            held--;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>How many essential events within the window are for this recipient.</summary>
+        private int CountEssential(int frameTick, in ViewPoint view, World world)
+        {
+            int count = 0;
+
+            for (int behind = 0; behind < window; behind++)
+            {
+                int at = frameTick - behind;
+                int slot = Slot(at);
+
+                if (tickOf[slot] != at)
+                {
+                    continue;
+                }
+
+                foreach (Entry entry in ring[slot])
+                {
+                    // Asked the same way as in Select, so no place is held for an event that is
+                    // then refused.
+                    if (entry.Essential && IsFor(in entry, in view, world))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>Whether an event is for this recipient, reading the emitter's recorded verdicts
@@ -523,6 +594,9 @@
             /// </summary>
             public int OnlyForPlayer;
 
+            /// <summary>Whether lesser events give way to this one in a full frame.</summary>
+            public bool Essential;
+
             /// <summary>Whether the emitter was visible to each player, cached as players are asked.
             /// Null when there is no emitter.</summary>
             public Dictionary<int, bool> SeenBy;
